In a polyline probe, one lost divider point blanks the total length, its extension in millimetres and percent, and probably the total curvature, even when both ends and all other dividers are still measured. Long series then show gaps over a single missing point. Please let a caller choose, per probe, to measure these totals along the points that remain valid in both the current and the reference state. It must be off by default and not saved with the data. Total true strain should stay blank in that case, and per-section values should not change.

The totals in GetGraphData sit behind one condition: every segment of refSegments and every segment of segments must be valid. A divider is an end point of two adjacent segments, so a single unusable divider presumably makes both of them invalid. The condition fails, and length, length change, percentage and true strain all stay null, although the rest of the line may be measured perfectly well.

The curvature totals have the same weakness in another form. The loop adds seg1 and seg2 for each adjacent pair with nullable addition, so one null angle turns the whole sum into null. Presumably AngleRadTo returns null when one of its lines is invalid; I should check that, but the nullable totals point that way. Both groups therefore want the same remedy: a chain that passes over the lost divider and joins its neighbours directly.

The important rule is that both states must pass over the same dividers. If only the current chain skipped one, the segments would no longer pair up by index, and AbsoluteLengthChangeTo would compare unrelated pieces. So a divider is kept only when it is valid at its position in both arrays. GetSharedValidDividers expresses this with a symmetric test, and calling it twice with the arguments swapped gives two arrays of equal length whose entries still correspond.

Take a straight probe along X with its start at 0, dividers at 100 and 150 and its end at 200. In the current state the start is at 0, the first divider is lost, the second is at 153 and the end at 204. Under the present condition all four totals are null. With bridging on, the reference chain becomes segments of 150 and 50 and the current chain becomes 153 and 51. The length is 204, the change is 4 if AbsoluteLengthChangeTo is current minus reference, and the percentage is 4 * 100 / 200, which is 2.0.

I could make this the only behaviour, but I don't want to. A bridged chain cuts corners. With a start at (0,0), dividers at (10,0) and (10,10) and an end at (20,10), the full length is 30. Without the first divider it is about 14.14 plus 10, so about 24.14. A series would drop suddenly in the state where the point went missing, and a reader who isn't expecting that could take it for real shortening. The change against the reference is still measured on matching chains, but the absolute value isn't comparable with neighbouring states.

Curvature is affected even more strongly. In that bent example the two right angles add up to 180 degrees, while the bridged chain has a single turn of 45 degrees, assuming AngleRadTo gives the angle between the two directions. That is a legitimate figure for the coarser line, but it is a different figure. This is the main reason for making it a choice that is off unless somebody sets it, with the property's comment saying what happens to the absolute numbers.

True strain needs separate treatment. Each segment adds 100·ln(lambda), so the total depends on how many sections there are. Three sections all stretched by 1.1 give about 28.6, and bridging one divider would leave two terms and about 19.1 at exactly the same strain. I could weight a bridged segment by the number of sections it covers, but that invents a value for a section nobody measured. Leaving it null is honest, so strain keeps its own condition on the full chains and is computed exactly when it is today.

The switch belongs on the probe because GetGraphData is an override whose signature is shared with the base, and an extra parameter would reach past this class. GetPolylineProbes on the tracked data hands out an array of these probes, so a caller has an instance to set it on. Whether those are the stored instances or copies still has to be checked. Only the flag on the current-state probe is read; the one on the reference-state probe has no influence, and the comment says so.

BridgeLostDividers carries no DataMember attribute, unlike Dividers next to it. In a data contract class an unmarked property isn't written, so the saved form stays as it is, and a probe that has been read back starts with the option off. I think that is right: this is a question of how to evaluate, not part of the measurement.

For the angles, the bridged chain can have fewer segments than the full one, so the totals can no longer be accumulated inside the per-section loop. I move the summation into GetTotalAngleRad and call it once per state. It keeps the same rule: the first pair starts the sum, later pairs are added, and a null angle makes the result null. The loop still works out the section angles for the labelled records from segments and refSegments, so those records and their labels are untouched. Some angles are calculated twice as a result, which is negligible for probes of this size.

With the option off, totalRefSegments and totalSegments are simply the full chains, so the length condition and sums see the same arrays as before. With the option on and nothing lost, the filter keeps every divider and the chains contain the same points, so the numbers agree as well. The result only differs when at least one divider is invalid in one of the two states.

Some edges are worth settling. Bridging never skips the start or the end, because without either the probe has no defined extent; an invalid end still fails the length condition. If every divider is lost, the chain is one straight segment, so length and extension are available but there is no pair to take an angle from, and the curvature totals are null, just as for a probe without dividers. The helper indexes the other array by position, so both states need equal divider counts; the existing refSegments[id] lookup already leans on that pairing.

A few comments need attention too. The remark about a probe without dividers now has to cover fully bridged ones, and the explanation that currTotalAngle holds the reference sum while currTotalAngleChange holds the current one must move to where those values are now obtained. The opening description of the class should mention the option as well.

Tests should pin the straight example with the option off, expecting null, and on, expecting 204, 4 and 2.0 with true strain still null. A second case should lose the divider in the reference state only and expect both chains to drop it. A third should compare all emitted units with the option on and off for a fully valid probe and expect them to be equal. A last one should lose every divider and check that the length is present while the total curvature is null.

@@ -5,6 +5,7 @@
  * it. GetGraphData compares this probe with a reference-state probe of the same kind. It splits
  * both into segments and emits length, strain, coordinate range, deflection and angle values.
  * Per-section values are added only when the reference probe marks its segments as independent.
+ * On request, the length and curvature totals bridge dividers that are lost in either state.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,34 @@
 			return segments;
 		}
 
+		/// <summary>
+		/// Keeps only the dividers that are valid at the same index in both arrays. Calling it for
+		/// each state with the arguments swapped drops the same indices from both, so the segments
+		/// built from the two results still correspond pairwise.
+		/// </summary>
+		private static DoublePoint[] GetSharedValidDividers(DoublePoint[] dividers, DoublePoint[] otherDividers)
+		{
+			return dividers
+				.Where((item, id) => item.IsValid && otherDividers[id].IsValid)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Sums the angles between adjacent segments; for example, with three segments the pairs
+		/// (0,1) and (1,2) are summed. The result is null when there is no pair or when any of the
+		/// angles is null.
+		/// </summary>
+		private static double? GetTotalAngleRad(DoubleLine[] segments)
+		{
+			double? total = null;
+			for (var i = 0; i < (segments.Length - 1); i++)
+			{
+				var angle = segments[i].AngleRadTo(segments[i + 1]);
+				total = (i == 0) ? angle : (total + angle);
+			}
+			return total;
+		}
+
 		#endregion
 
 
@@ -213,6 +242,16 @@
 		public DoublePoint[] Dividers { get; set; }
 
 		/// <summary>
+		/// When true, the length and curvature totals are measured along the dividers that are valid
+		/// in both the current and the reference state, instead of being empty as soon as one
+		/// divider is lost. The bridged line is coarser, so absolute totals can differ from those
+		/// of states with all dividers. Total true strain and per-section values are not bridged.
+		/// Only the flag of the current-state probe is used. It is not a data member, so it is
+		/// false after deserialization.
+		/// </summary>
+		public bool BridgeLostDividers { get; set; }
+
+		/// <summary>
 		/// Returns the start, the end, then the dividers; this order differs from the segment chain
 		/// order built by GetSegments.
 		/// </summary>
@@ -246,24 +285,41 @@
 
 			var refSegments = GetSegments(data.Line, data.Dividers);
 			var segments = GetSegments(this.Line, this.Dividers);
+
+			// Length and curvature totals use these chains. They are the full chains unless lost
+			// dividers are bridged, in which case both states leave out the same dividers.
+			var totalRefSegments = refSegments;
+			var totalSegments = segments;
+			if (this.BridgeLostDividers)
+			{
+				totalRefSegments = GetSegments(data.Line, GetSharedValidDividers(data.Dividers, this.Dividers));
+				totalSegments = GetSegments(this.Line, GetSharedValidDividers(this.Dividers, data.Dividers));
+			}
 
 			double? currentLengthInEuclideanUnits = null;
 			double? currentLengthChange = null;
 			double? currentLengthChangeInPercentages = null;
 			double? currentStretchInEuclideanUnits = null;
 
-			// The totals are computed only when every segment in both states is valid; otherwise
-			// all four values stay null.
-			if ((refSegments.All(item => item.IsValid)) &&
-				(segments.All(item => item.IsValid)))
-			{
-				currentLengthInEuclideanUnits = segments.Sum(item => item.NullableLength);
-				currentLengthChange = segments
-					.Select((item, id) => item.AbsoluteLengthChangeTo(refSegments[id]))
+			// The length totals are computed only when every segment of the chains chosen above is
+			// valid in both states; otherwise these three values stay null.
+			if ((totalRefSegments.All(item => item.IsValid)) &&
+				(totalSegments.All(item => item.IsValid)))
+			{
+				currentLengthInEuclideanUnits = totalSegments.Sum(item => item.NullableLength);
+				currentLengthChange = totalSegments
+					.Select((item, id) => item.AbsoluteLengthChangeTo(totalRefSegments[id]))
 					.Sum();
 				// Change as a share of total reference length; for example, a change of 4 over a
 				// reference length of 200 gives 2.0.
-				currentLengthChangeInPercentages = currentLengthChange * 100.0 / refSegments.Select(item => item.NullableLength).Sum();
+				currentLengthChangeInPercentages = currentLengthChange * 100.0 / totalRefSegments.Select(item => item.NullableLength).Sum();
+			}
+
+			// The true strain total has one term per section, so a bridged chain would lower it
+			// even at equal strain. It always needs the full chains and stays null without them.
+			if ((refSegments.All(item => item.IsValid)) &&
+				(segments.All(item => item.IsValid)))
+			{
 				// Each segment contributes 100·ln(lambda). A segment with no lambda or a
 				// non-positive one yields null, which the nullable Sum skips. For example, lambda
 				// 1.1 gives about 9.53.
@@ -342,8 +398,6 @@
 			}
 			output.Add(new PrimitiveGraphDataUnit(currentMaxDev, GraphDataValueType.MaximumDeflection, refPrimitiveInfo, info.Line, GraphDataSelectorType.None));
 
-			double? currTotalAngle = null;
-			double? currTotalAngleChange = null;
 			// The reference probe's segments label each per-section record; indexing recs[i]
 			// assumes the reference probe has the same divider count.
 			var recs = GetSegments(info.Line, info.Dividers);
@@ -373,25 +427,15 @@
 						output.Add(new PrimitiveGraphDataUnit(seg2d - seg1d, GraphDataValueType.CurvatureChangeDegrees, refPrimitiveInfo, GraphDataSelectorType.Section, id1));
 						output.Add(new PrimitiveGraphDataUnit(seg2 - seg1, GraphDataValueType.CurvatureChangeRadians, refPrimitiveInfo, GraphDataSelectorType.Section, id1));
 					}
-
-					// currTotalAngle accumulates the reference-state angles (seg1) and
-					// currTotalAngleChange accumulates the current-state angles (seg2). With three
-					// segments, the pairs (0,1) and (1,2) are summed.
-					if (i == 0)
-					{
-						currTotalAngle = seg1;
-						currTotalAngleChange = seg2;
-					}
-					else
-					{
-						currTotalAngle = currTotalAngle + seg1;
-						currTotalAngleChange = currTotalAngleChange + seg2;
-					}
 				}
 			}
 
-			// With no dividers there is only one segment, so no pair was visited. Both totals stay
-			// null, and every value derived from them below is null too.
+			// currTotalAngle is the reference-state sum and currTotalAngleChange is the
+			// current-state sum. With no dividers, or with all of them bridged, there is only one
+			// segment and no pair to measure. Both totals are then null, and every value derived
+			// from them below is null too.
+			var currTotalAngle = GetTotalAngleRad(totalRefSegments);
+			var currTotalAngleChange = GetTotalAngleRad(totalSegments);
 			var currTotalAngleDg = currTotalAngle / Math.PI * 180.0;
 			var currTotalAngleChangeDg = currTotalAngleChange / Math.PI * 180.0;
 			// The current-state angle sum is emitted as the curvature, and its difference from the
